When an install or update fails part-way, setup leaves the machine half changed. The new exe may already overwrite the old one, shortcuts and the auto-start entry may be rewritten, the old PC Cleaner install may already be deleted, and the Settings > Apps entry may be missing or partly written. Then the error page only says that nothing else changed after the failing step. A failed run should put back everything it changed, including the previous version during an update. It should never remove the legacy install unless the new one is fully registered. The error page should say whether the restore worked.

Today Install is one long try block. It creates the target folder, overwrites Obbera Clean.exe with File.Create, copies itself over Uninstall.exe, rewrites or deletes both shortcuts, writes or removes the Run value through SetAutoStart, calls RemoveLegacyInstall, and then writes every value of the uninstall registry key. Any exception lands in the catch. That catch says plainly that completed steps stay done and nothing is rolled back, and then it calls Fail. Fail always puts "Nothing else was changed after this step." into progText. That sentence is true word for word, but it hides the real problem: every earlier step has already happened.

Take an update over an existing install whose registry write fails at the "Registering with Windows..." step. When the error page appears, the old exe is gone, a new exe and uninstaller sit in the folder, and the Run value holds the new command. SetAutoStart has also deleted any StartupApproved value, and RemoveLegacyInstall has already removed the legacy shortcuts, files and registration. The uninstall key may also hold half of its values. The user is left with neither the previous working version nor a registered new one. A smaller case is Res("app.exe") returning null. File.Create has already truncated the existing exe to zero bytes before CopyTo throws. A failed update therefore destroys the installed app outright.

My approach is an undo journal inside Install. Right before each change to disk or registry, I capture how things looked and push an Action onto a List<Action>. When the run fails, the actions run newest first. I prefer this to a fixed cleanup routine in the catch, which would have to guess how far the run got. With a journal, each recorded action matches one change that has certainly begun, so the cleanup is exactly as deep as the failure. Because the order is reversed, the folder removal, recorded first, runs last, after the files inside it are gone.

Files get a small helper that reads the current bytes, or notes that the file is absent. The action it returns writes those bytes back, or deletes the file. The helper serves the exe, the uninstaller and both .lnk files. I considered renaming the old exe to a side file instead of holding it in memory. That would leave stray files behind if setup itself were killed, and it adds naming and cleanup rules. The exe is only a few megabytes, so keeping it in memory is simpler. The undo deletes with File.Delete and not DeleteFile, because DeleteFile swallows errors, and a failed restore has to be counted.

The uninstaller copy is skipped when this process is itself the target Uninstall.exe. Its snapshot therefore goes inside that same condition, so the journal never tries to write over the running file. For the folder, I check whether it existed before Directory.CreateDirectory. Only when it did not exist is the undo TryRemoveEmptyDir. That only deletes an empty directory, so a folder the user already had is never removed. Parent folders that CreateDirectory may create on the way are left in place, which is harmless.

For registry values there are two helpers. One handles a single value and serves both the Run value and the StartupApproved value. SetAutoStart touches both, and the approved value is binary, so the helper keeps the RegistryValueKind with the data. It reads with DoNotExpandEnvironmentNames, so an expandable string goes back exactly as it was stored. When the value was absent, the undo opens the key for writing only if the key exists, so the rollback does not create an empty StartupApproved key. The other helper snapshots every value of the uninstall key. Its undo deletes the key tree and rebuilds the key only if it existed before. A first install therefore leaves no entry in Settings > Apps, and an update returns to the old DisplayVersion, InstallLocation and the rest. Subkeys are not recorded, and Install itself writes only values there.

RemoveLegacyInstall is the one step I cannot reverse. It deletes old files and a registry tree, and nothing is kept. So I move it to run after the uninstall key is written. The progress labels then read "Registering with Windows..." at 78 and "Tidying up the old version..." at 88, the two percentages swapped. The order changes in the work itself, not only in what the bar shows. RemoveLegacyInstall swallows its own errors, and it is the last real change. Anything that fails earlier now leaves the legacy install untouched, and the legacy cleanup itself cannot end in a rollback.

After RemoveLegacyInstall, a finished flag is set. The success tail that follows can still throw. If a named element were missing, Get would return null, and setting doneTitle would raise a NullReferenceException. Rolling back an install that is complete and already past the legacy cleanup would be wrong. So when finished is set, the catch path keeps the install and only reports the failure, with a note that the app was installed.

The rollback itself should show on screen, since restoring a few megabytes and several registry entries is a visible step. Waiting for Step inside a catch block is not something this file's style counts on. Everything here is written for an older compiler, with out variables declared up front and no interpolation. So the catch only stores the exception in a local. The success path ends with a return after Show("done"), and the rollback runs after the try. It resets the progress page through SetProgressTitles, waits for a step while the undo runs, then animates to 100. busy stays true the whole time, because only Fail or the success path clears it. Escape and closing therefore stay blocked until the machine is back in order, which keeps the existing comment on busy accurate.

Undo runs every action even when an earlier one throws, and returns false if any of them failed. That result picks the note on the error page. Either every change was put back, or setup admits it could not undo everything. To pass that note, Fail gets a third parameter for the progText line. Uninstall has no journal and keeps passing its current sentence word for word, so its failure page reads as before. Fail is private and has only these two callers, so changing its signature is safe.

One edge case is a snapshot that throws, for example because an existing shortcut cannot be read. The throw happens before the change it guards, so only earlier entries are undone, which is correct. Another is a failure at "Preparing..." before anything is recorded. The journal is then empty, Undo returns true, and the page says everything was put back, which is accurate. A third is installedDir. It is assigned only on the success path, so after a rollback it still points at the recorded folder, and the Finish actions are not reached anyway.

Consider the two examples with the new code. A fresh install that fails while writing the registry key ends like this. The key is deleted again, the Run value and the approved value return to their earlier state, the shortcuts are deleted or restored, the exe and uninstaller are deleted, and the folder is removed because it is empty. The legacy PC Cleaner files are untouched. In the null app.exe update, the zero-byte exe gets its original bytes back. The page then shows "Installation did not finish", the exception message, and "Everything setup had changed was put back."

A test should pin down a few things. It should simulate a failure at each step and assert that files and the HKCU values match their state before the run, byte for byte and kind for kind. It should check that an update restores the previous exe. It should check that a folder the user already had survives a rollback. It should check that the legacy key is still there when registration fails. And it should check that an error after the finished point keeps the install.

The header comment and the comments in Install that describe the step order and the absence of rollback have to be corrected to match the new behaviour, and the Fail comment needs a mention of the caller's note.

@@ -5,9 +5,11 @@
  * according to the shared state string. Install and Uninstall are async handlers that move through
  * Step calls, which animate a progress bar and yield so the window keeps repainting, while the
  * busy flag blocks closing. The per-user uninstall registry key records the install folder, and
- * both modes read it back at startup.
+ * both modes read it back at startup. An install that fails part-way puts back whatever it had
+ * already changed before it reports the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -463,6 +465,13 @@
         bool wantStartMenu = Get<CheckBox>("chkStart").IsChecked == true;
         autoStart = Get<CheckBox>("chkAutoStart").IsChecked == true;
 
+        // Before each change below, the way to put it back is recorded, so a failure can restore
+        // the state from before this run. The recorded actions are undone newest first.
+        List<Action> undo = new List<Action>();
+        Exception failure = null;
+        // Set once every change has been made. An error after that point keeps the finished install.
+        bool finished = false;
+
         // Busy is set before the first await, so the window cannot be closed while this handler is
         // suspended.
         busy = true;
@@ -472,11 +481,16 @@
         try
         {
             await Step("Preparing...", 8);
+            // Only a folder this run creates is removed again, and only if it ends up empty.
+            bool targetExisted = Directory.Exists(target);
             Directory.CreateDirectory(target);
+            if (!targetExisted) undo.Add(() => TryRemoveEmptyDir(target));
 
             await Step("Copying Obbera Clean...", 35);
             string exeTarget = Path.Combine(target, ExeName);
             // File.Create overwrites an existing exe, which is why the app must be closed first.
+            // The old exe is kept first, so a failed update can write it back.
+            undo.Add(SnapshotFile(exeTarget));
             using (Stream appExe = Res("app.exe"))
             using (FileStream fs = File.Create(exeTarget))
                 appExe.CopyTo(fs);
@@ -486,25 +500,31 @@
             // The copy is skipped when this process is already the uninstaller in the target
             // folder, because a file cannot be copied over itself.
             if (!string.Equals(Path.GetFullPath(thisFile), uninstallerTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                undo.Add(SnapshotFile(uninstallerTarget));
                 File.Copy(thisFile, uninstallerTarget, true);
+            }
 
             await Step("Creating shortcuts...", 62);
             string desktopLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Obbera Clean.lnk");
             string startLnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Obbera Clean.lnk");
+            // Both shortcuts are remembered as they are now, whether they get rewritten or deleted.
+            undo.Add(SnapshotFile(desktopLnk));
+            undo.Add(SnapshotFile(startLnk));
             // An unchecked option deletes any shortcut left by an earlier install, so the result
             // matches the checkboxes.
             if (wantDesktop) MakeShortcut(desktopLnk, exeTarget, target); else DeleteFile(desktopLnk);
             if (wantStartMenu) MakeShortcut(startLnk, exeTarget, target); else DeleteFile(startLnk);
 
             await Step("Setting up the desktop widget...", 70);
+            // SetAutoStart also drops the StartupApproved value, so both values are remembered.
+            undo.Add(SnapshotValue(RunKey, RunName));
+            undo.Add(SnapshotValue(ApprovedKey, RunName));
             SetAutoStart(autoStart ? "\"" + exeTarget + "\" /widget" : null);
 
-            await Step("Tidying up the old version...", 78);
-            // The legacy cleanup runs after the new files are in place, and its own errors are
-            // swallowed.
-            RemoveLegacyInstall();
-
-            await Step("Registering with Windows...", 88);
+            await Step("Registering with Windows...", 78);
+            // An update overwrites the earlier entry, so its values are remembered first.
+            undo.Add(SnapshotKey(RegKey));
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey))
             {
                 key.SetValue("DisplayName", AppName);
@@ -522,6 +542,12 @@
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
 
+            await Step("Tidying up the old version...", 88);
+            // The legacy cleanup cannot be undone, so it runs only once the new install is in place
+            // and registered. Its own errors are swallowed.
+            RemoveLegacyInstall();
+            finished = true;
+
             await Step("All done", 100);
             await Task.Delay(350);
             // installedDir changes only after every step has succeeded, so the Finish actions
@@ -537,13 +563,30 @@
                          : "It was installed to " + target;
             Get<TextBlock>("doneSub").Text = where + ". To remove it later, use Settings > Apps.";
             Show("done");
+            return;
         }
         catch (Exception e)
         {
-            // Any exception jumps here. Whatever steps already completed stay done, and nothing is
-            // rolled back.
-            Fail("Installation did not finish", e);
-        }
+            // The exception is kept so the rollback can run below, outside the catch, where it can
+            // await the progress steps.
+            failure = e;
+        }
+
+        // The install itself completed and only the finishing touches failed, so it is kept.
+        if (finished)
+        {
+            Fail("Installation did not finish", failure, "Obbera Clean was installed, but setup could not finish showing it.");
+            return;
+        }
+
+        // Busy stays set while the recorded changes are undone, newest first.
+        SetProgressTitles("Undoing the changes", "Putting things back the way they were.");
+        await Step("Undoing changes...", 50);
+        bool restored = Undo(undo);
+        await Step(restored ? "Changes undone" : "Some changes could not be undone", 100);
+        Fail("Installation did not finish", failure, restored
+            ? "Everything setup had changed was put back."
+            : "Setup could not put back every change it had made.");
     }
 
     static void RemoveLegacyInstall()
@@ -657,7 +700,7 @@
         }
         catch (Exception e)
         {
-            Fail("Uninstall did not finish", e);
+            Fail("Uninstall did not finish", e, "Nothing else was changed after this step.");
         }
     }
 
@@ -705,14 +748,14 @@
         await Task.Delay(480);
     }
 
-    static void Fail(string title, Exception ex)
+    static void Fail(string title, Exception ex, string note)
     {
         busy = false;
         Get<TextBlock>("progTitle").Text = title;
         Get<TextBlock>("progSub").Text = ex.Message;
-        // The progress page is reused for the error, showing the step-level title and the
-        // exception message.
-        Get<TextBlock>("progText").Text = "Nothing else was changed after this step.";
+        // The progress page is reused for the error. It shows the step-level title, the exception
+        // message, and the caller's note on what was left behind.
+        Get<TextBlock>("progText").Text = note;
         Show("failed");
     }
 
@@ -730,6 +773,104 @@
         sc.Save();
     }
 
+    // ---------------- rollback ----------------
+
+    /// <summary>
+    /// Remembers a file as it is now. The returned action writes the same bytes back, or deletes
+    /// the file when it did not exist before. Errors are not swallowed, so Undo can count them.
+    /// </summary>
+    static Action SnapshotFile(string path)
+    {
+        byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        return () =>
+        {
+            if (before != null) File.WriteAllBytes(path, before);
+            else if (File.Exists(path)) File.Delete(path);
+        };
+    }
+
+    /// <summary>
+    /// Remembers one value under HKCU. The returned action writes it back with its original kind,
+    /// or deletes it when it was absent, without creating a key that did not exist.
+    /// </summary>
+    static Action SnapshotValue(string keyPath, string name)
+    {
+        object before = null;
+        RegistryValueKind kind = RegistryValueKind.String;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+        {
+            // DoNotExpandEnvironmentNames keeps an expandable string exactly as it was stored.
+            if (key != null && key.GetValue(name) != null)
+            {
+                before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = key.GetValueKind(name);
+            }
+        }
+        return () =>
+        {
+            if (before != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    key.SetValue(name, before, kind);
+            }
+            else
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    if (key != null) key.DeleteValue(name, false);
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Remembers every value of a key under HKCU. The returned action deletes the key and, when it
+    /// existed before, recreates it with those values. Subkeys are not recorded; Install writes
+    /// only values there.
+    /// </summary>
+    static Action SnapshotKey(string keyPath)
+    {
+        List<string> names = null;
+        List<object> values = new List<object>();
+        List<RegistryValueKind> kinds = new List<RegistryValueKind>();
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+        {
+            if (key != null)
+            {
+                names = new List<string>(key.GetValueNames());
+                foreach (string name in names)
+                {
+                    values.Add(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    kinds.Add(key.GetValueKind(name));
+                }
+            }
+        }
+        return () =>
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            if (names == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                for (int i = 0; i < names.Count; i++) key.SetValue(names[i], values[i], kinds[i]);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs the recorded actions newest first. Each one runs even if an earlier one failed, and the
+    /// result is false when any of them threw.
+    /// </summary>
+    static bool Undo(List<Action> undo)
+    {
+        bool allRestored = true;
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch { allRestored = false; }
+        }
+        return allRestored;
+    }
+
     static void DeleteFile(string path)
     {
         // Missing files are skipped and delete errors are swallowed, so cleanup never stops on one
